The login screen decides which input field gets focus in two separate places: after the focus timer fires and after a tenant configuration error. The same order is written out in both, and only a comment asks maintainers to keep them in step. The rule should exist once, so the two paths cannot drift apart. Users should see no change in which field receives focus.

SetFocus and ConfigurationError both end up asking the same question: which field should the user be typing in now? Each answers it with its own if / else if / else chain over ComponentVisibilityManager.Instance. CampionLogInVisibility is checked first, CompanyScreenVisibility second, and "UserName" is the fallback. The chains are identical apart from indentation, and the comment in SetFocus admits the coupling by telling the reader to keep the two in step. ConfigurationError carries no matching reminder, so someone who adds a screen or changes the order there could easily miss the other copy. The login screen would then focus one field after the timer and a different one after a configuration error.

I want one private method, MoveFocusToVisibleField, that owns the order and raises the focus request, with both callers reduced to a single call. Having ConfigurationError call SetFocus directly looks tempting, but it does not work: SetFocus casts its sender to DispatcherTimer, stops it and unhooks the Tick handler, none of which makes sense on the error path. A method that only returned the field name would also do, but both callers would still have to pass it to RaiseMoveFocus, so the shared step may as well include that. Since the branches differ only in the string they pass, a conditional expression with one RaiseMoveFocus call says the same thing in less space.

Two inputs show that the outcome holds. With CampionLogInVisibility false and CompanyScreenVisibility true, both chains today raise "CompanyName"; the shared method skips the first condition, takes the second and raises "CompanyName" for both callers. With both flags true, today's first branch wins and the company field is not chosen, and the new expression also stops at the first condition. When neither is true, "UserName" results before and after. I keep the explicit == true comparisons so the conditions read exactly as they do now, whatever the declared type of those properties is.

The surroundings of each call matter too. In SetFocus the call stays inside the try block, after the timer has been stopped and unhooked, so an exception from the focus step still reaches the same catch. In ConfigurationError it stays after AllowLogin is set and the credentials are cleared, and before the bDisplayMessage check, so the sequence is intact. The tenant domain reply handling calls ConfigurationError with its config object and a display flag; that signature does not move, so the caller needs no adjustment. The comment about keeping two copies in step becomes untrue and has to give way to one that describes the order where it now lives.

A test should pin down the priority: for each of the four combinations of the two visibility flags, the requested field should be the same through the timer path and the error path, with the both-true case guarding the order. Such a test probably has to set the flags on the shared ComponentVisibilityManager instance and restore them afterwards.

@@ -35,20 +35,7 @@
                 dtimer.Stop();
                 dtimer.Tick -= SetFocus;
 
-                // The Garletix sign-in field wins over the company field, and UserName is the
-                // fallback. ConfigurationError uses the same order, so keep the two in step.
-                if (ComponentVisibilityManager.Instance.CampionLogInVisibility == true)
-                {
-                    RaiseMoveFocus("GarletixUserName");
-                }
-                else if (ComponentVisibilityManager.Instance.CompanyScreenVisibility == true)
-                {
-                    RaiseMoveFocus("CompanyName");
-                }
-                else
-                {
-                    RaiseMoveFocus("UserName");
-                }
+                MoveFocusToVisibleField();
             }
             catch (Exception ex)
             {
@@ -58,6 +45,15 @@
             }
         }
 
+        private void MoveFocusToVisibleField()
+        {
+            // The alternative sign-in field wins over the company field, and UserName is the
+            // fallback.
+            RaiseMoveFocus(ComponentVisibilityManager.Instance.CampionLogInVisibility == true ? "GarletixUserName"
+                : ComponentVisibilityManager.Instance.CompanyScreenVisibility == true ? "CompanyName"
+                : "UserName");
+        }
+
         private void ConfigurationError(dynamic objDynamic, bool bDisplayMessage)
         {
             // Turning login back on lets the user retry after the failed configuration step.
@@ -65,18 +61,7 @@
             UserName = string.Empty;
             Password = string.Empty;
 
-            if (ComponentVisibilityManager.Instance.CampionLogInVisibility == true)
-            {
-                RaiseMoveFocus("GarletixUserName");
-            }
-            else if (ComponentVisibilityManager.Instance.CompanyScreenVisibility == true)
-            {
-                RaiseMoveFocus("CompanyName");
-            }
-            else
-            {
-                RaiseMoveFocus("UserName");
-            }
+            MoveFocusToVisibleField();
 
             // When false, the screen is only reset and no error text is shown.
             if (bDisplayMessage)
